Picking a difference item does not always finish. If the pick comes before the item's Start has run, or the item has no Animator, it throws after the object has already been renamed to "PickedItem", and the differences are never recounted. Even in a normal pick, the found difference is never moved to layer 0, although the class has a delayed step for exactly that.

A pick should always reach the recount, with or without the animation. The difference and its children should then end on layer 0: after the existing 0.2 second delay, or at once if the item is inactive by then.

The last part of Pick renames the object to "PickedItem", plays "HOItem_diffItemFound" on diff_anim and then calls DiffLogic.Recount(). The comment above the Play call admits the weak point: diff_anim is only set in Start, so Start must have run first. Nothing enforces that. The field is a plain private reference, and before Start it is null.

The order makes this worse than a missing animation. By the time Play is reached the rename has happened, so an exception there leaves an item that looks picked by name while Recount is skipped. The board and the item then disagree. The animation is decoration and Recount is the part that matters, so a failure in the first must not block the second.

The second gap is the layer. ChangeLayer waits 0.2 seconds and puts difference and its children on layer 0, but Pick goes from Play to Recount and ends without starting it. An animation event could in principle call ChangeLayer by name, and that still has to be checked in the clips. If one does, starting it from Pick as well does no harm, because putting the same objects on layer 0 twice gives the same result.

ChangeLayer also has a small contradiction that begins to matter once it really runs. It writes difference.layer directly before handing the same object to SetLayerRecursively, whose own comment promises that a missing reference ends the walk quietly. With difference unset, the direct write throws before that tolerance is ever reached. The recursive walk already covers the root object, so the direct write gains nothing and I let the walk do all of it.

For the animator I want one place that fetches it when needed, used both by Start and by the pick. Whichever comes first fills diff_anim, and the other finds it there. Moving the lookup to Awake is the obvious alternative, but the base class may well have an Awake of its own, and a second one here would hide it. Awake also does not run on an object that has never been active, so it narrows the hole without closing it. I keep the override of Start and its call to base.Start() as they are.

If the object has no Animator at all, the lookup gives null and I skip the animation. That turns an exception into a pick without a visual effect, which is the better trade here: the player has found the difference, and a wrongly set up prefab should not stop the count. The state name passed to Play stays the same, so an item with its animator in place plays what it plays today.

The layer step goes after Recount on purpose. Recount belongs to another object, and finishing the last difference probably closes or hides things. Unity refuses to start a coroutine on an inactive game object and only logs an error, so I look at activeInHierarchy at that moment. If the item is still active, the delayed ChangeLayer starts; if not, the layer changes immediately, since nobody is watching the delay. One case remains: an item hidden during the 0.2 seconds loses its coroutine. By then the whole board is probably going away, so I accept that rather than add state to track it.

Take an item whose difference object and single child both sit on layer 8, picked normally. Under the present lines the animation plays, Recount runs, and both objects are still on layer 8 a minute later. Under the new lines the animation and Recount happen the same way, and after 0.2 seconds both objects are on layer 0. If Recount deactivates the item, both are on layer 0 as soon as Pick returns.

Now take an item with an Animator whose Pick is called before Start. At present diff_anim is null, Play throws a NullReferenceException, the name is already "PickedItem", and Recount is never called. With the new lines the animator is fetched during the pick, the clip is asked to play, and Recount runs. With no Animator on the object the outcome is the same apart from the clip. When Start runs later, it finds diff_anim already set and keeps it.

HODifference walks its items as HOItemDifferent, and the tests fill the DiffLogic field by its name, so the field names and the signature of Pick stay as they are. Tests should pin down three things: Pick without a prior Start reaches Recount, with and without an Animator; difference and its child are on layer 0 once the delay has passed; and an item that is inactive after Recount has them there immediately. A pick with difference unset is worth one more case, as it should complete without an exception.

@@ -16,7 +16,7 @@
 
     [SerializeField]
     private GameObject difference;
-    private Animator diff_anim;
+    private Animator diff_anim; //read it through FindAnimator, Start may not have run yet
 
     [SerializeField]
     private HODifference DiffLogic;
@@ -37,12 +37,41 @@
     public override void Start()
     {
         base.Start();
-        diff_anim = GetComponent<Animator>();
+        FindAnimator();
+    }
+
+    /// <summary>
+    /// Takes the animator of this object once. Start and the pick both come here,
+    /// so whichever runs first sets diff_anim.
+    /// </summary>
+    private Animator FindAnimator()
+    {
+        if (diff_anim == null)
+        {
+            diff_anim = GetComponent<Animator>();
+        }
+
+        return diff_anim;
+    }
+
+    /// <summary>
+    /// An item without an animator is still found, only without the animation.
+    /// </summary>
+    private void PlayFound()
+    {
+        Animator anim = FindAnimator();
+        if (anim == null)
+        {
+            return;
+        }
+
+        anim.Play("HOItem_diffItemFound");
     }
 
     /// <summary>
     /// Выбор предмета как один из 2, анимирование одного выбранного 
-    /// и загорание надписи на контроллере, добавление в инвентарь
+    /// и загорание надписи на контроллере, добавление в инвентарь.
+    /// The found difference then moves to layer 0.
     /// </summary>
     public virtual void Pick()
     {
@@ -66,12 +95,14 @@
 
             name = "PickedItem";
 
-            // Start must have run first, since diff_anim is only set there.
-            diff_anim.Play("HOItem_diffItemFound");
+            // The object is already renamed here, so the pick has to reach Recount in any case,
+            // even before Start or without an animator.
+            PlayFound();
             //анимация загорания надписи на контроллере
             DiffLogic.Recount();
 
-
+            // After Recount, because it may hide this object.
+            ReleaseDifference();
         }
     }
 
@@ -81,8 +112,23 @@
     IEnumerator ChangeLayer()
     {
         yield return new WaitForSeconds(0.2f);
-        difference.layer = 0;
         SetLayerRecursively(difference, 0);
+    }
+
+    /// <summary>
+    /// Moves the found difference to layer 0: with the delay while this object is active,
+    /// at once when it is not, since Unity starts no coroutine on an inactive object.
+    /// </summary>
+    private void ReleaseDifference()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ChangeLayer());
+        }
+        else
+        {
+            SetLayerRecursively(difference, 0);
+        }
     }
 
     /// <summary>
